Several of the setup-file rule tests can pass while the program misbehaves. The two tests that say print and save end up disabled each check a different subset of the controls, so either path could leave a control enabled unnoticed. The first two tests read dialog texts by index before checking how many dialogs there were, so a missing dialog shows up as an index error. Answering No to the overwrite question is only checked for the word "Fragile", so a truncated file would still pass. The tests should pin each of these down exactly.

The file checks how MainForm reacts to bad, missing and broken setup files, and how the save dialog handles names. Most checks compare the dialog texts collected in `seen` and the Enabled state of toolbar and menu items. In several places these checks are weaker than the rules they claim to cover, so each test can pass on behaviour it is meant to reject.

The clearest gap is the disabled state. When the default template is also missing, the test checks `saveToolStripButton`, `printToolStripMenuItem` and `printAllToolStripButton`, but not `printToolStripButton`. After a broken saved file is opened, the test checks `saveToolStripButton` and `printToolStripButton`, but neither `printToolStripMenuItem` nor `printAllToolStripButton`. Both tests describe the same end state: nothing can be printed or saved. Yet neither covers all four controls. If the open path forgot to disable the print-all button, or the fallback path forgot the print button, the suite would stay green. I want one private helper in the class, `AssertPrintAndSaveDisabled`, that checks all four, and both tests should call it. Adding the missing lines to each test separately would also work, but the lists would drift apart again. That drift is exactly what caused the present mismatch.

The second gap is the order of assertions. The bad-setup theory reads `seen[0]` and `seen[1]` and only then asserts `Assert.Equal(2, seen.Count)`. Suppose the structure error were shown but the not-found report never came. The test would then fail with an argument-out-of-range exception from `seen[1]` rather than a count mismatch, and that hides what went wrong. Moving the count check to the front keeps the same checks and makes the failure readable.

The missing-template test has a related problem. It never checks the count and never checks `seen[0]`, even though its comment says what `seen[0]` holds. For the input `Ui.Setup(Ui.TwoLabels) + "-missing"`, the present lines only require that the second dialog reads "Error: Default setup file was not found." and that three items are disabled. A third, unexpected report would pass, and so would a wrong first message. I will assert a count of 2 first. I will also assert that `seen[0]` starts with "Error: The following file was not found:", the same prefix the bad-setup theory already expects for its not-found report. That prefix is probably the program's one wording for a missing file. I use StartsWith, as the other test does, because the path follows the prefix.

The overwrite test is the third weak spot. After answering No, it only checks that the file does not contain "Fragile". That catches the case where the file is overwritten with the new text. It misses a file that is emptied, cut off or rewritten with some other content, because "Fragile" would be absent in each of those cases too. The rule is that No keeps the old file, so the test should read the file before any save and require the same text afterwards. The file must exist at that point, because the first save already reports that 'mine' exists. Reading it right after Start is therefore safe. So `saved` and `before` move up, before the text box is changed, and the later declaration of `saved` goes away. I keep the `DoesNotContain` check as well, since no existing check is dropped.

The Yes half of that test does not look at its dialogs at all. If the overwrite question were skipped on the second save, the file would still be rewritten and the test would pass. I will capture the result of the second `Ui.Answer` into `seen` and require that it contains the same question. I hold the question text in a local so both halves compare against one string. I use Contains and not an index, because the test already says the first call produces three dialogs while the second sequence is not pinned. An index would rest on an ordering I do not need here.

For the broken-file test I also want to confirm that a failed open leaves the file alone. The test writes "<labels>" into `broken` before Start. After the two OK answers, the file should still read exactly that. Opening is a read operation, so any change to the file would be a separate fault. This is cheap to pin while I am in that test.

Edge cases: the helper asserts the same four items both tests already touch through `Ui.Item`, so no new lookups by unfamiliar names are added. The `finally` block that moves the default template back is unchanged, so a failing assertion in the helper still restores the template for the other tests. The theory's two inputs, the cut-off XML and the label without lineWidth, keep the same expectations. Only the order of the checks changes.

For a concrete case, take the missing-template run. Today it passes when the dialogs are the not-found report and the default-template report, even with `printToolStripButton` still enabled. Under the new lines the same run also requires exactly two dialogs, the first starting with "Error: The following file was not found:", and that button disabled. In the overwrite test, a No answer that truncated `mine` to an empty file passes today, because "Fragile" is absent. Under the new lines it fails on the comparison with the text read before the save.

@@ -29,11 +29,12 @@
 		// Both dialogs that are expected to open are answered with OK.
 		using(MainForm form = Ui.Start(Ui.Setup(xml), seen, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK)))
 		{
+			// The count is checked first, so a missing dialog fails here rather than at an index.
+			Assert.Equal(2, seen.Count);
 			Assert.Equal("Error: Setup file loading error (bad file structure)!", seen[0]);
 			// After the structure error comes the not-found report, and the default template is
 			// then loaded.
 			Assert.StartsWith("Error: The following file was not found:", seen[1]);
-			Assert.Equal(2, seen.Count);
 			Assert.Equal("Address", Ui.Tab(form, 0).Text);
 		}
 	}
@@ -50,12 +51,12 @@
 			List<String> seen = new List<String>();
 			using(MainForm form = Ui.Start(Ui.Setup(Ui.TwoLabels) + "-missing", seen, Ui.Press(DialogResult.OK), Ui.Press(DialogResult.OK)))
 			{
-				// seen[0] is the report that the setup file was not found. seen[1] says the
+				// Exactly two reports: seen[0] that the setup file was not found, seen[1] that the
 				// default template was not found either.
+				Assert.Equal(2, seen.Count);
+				Assert.StartsWith("Error: The following file was not found:", seen[0]);
 				Assert.Equal("Error: Default setup file was not found.", seen[1]);
-				Assert.False(Ui.Item(form, "saveToolStripButton").Enabled);
-				Assert.False(Ui.Item(form, "printToolStripMenuItem").Enabled);
-				Assert.False(Ui.Item(form, "printAllToolStripButton").Enabled);
+				AssertPrintAndSaveDisabled(form);
 			}
 		}
 		finally
@@ -82,16 +83,22 @@
 	{
 		using(MainForm form = Ui.Start(Ui.Setup(Ui.TwoLabels, "mine")))
 		{
+			String question = "Save current file as...: 'mine' File:\nalready exists! Do you want to overwrite it?";
+			// The file as it stands before any save; answering No must leave it exactly so.
+			String saved = Path.Combine(Ui.SavedFiles(), "mine");
+			String before = File.ReadAllText(saved);
 			Ui.Tab(form, 1).TextBoxes[0].Text = "Fragile";
 			// Answering No keeps the old file. A third dialog then follows, which Answer cancels
 			// because no answer is left for it.
 			List<String> seen = Ui.Answer(delegate { Ui.Item(form, "saveToolStripButton").PerformClick(); }, Ui.SaveAs("mine"), Ui.Press(DialogResult.No));
-			Assert.Equal("Save current file as...: 'mine' File:\nalready exists! Do you want to overwrite it?", seen[1]);
 			Assert.Equal(3, seen.Count);
-			String saved = Path.Combine(Ui.SavedFiles(), "mine");
+			Assert.Equal(question, seen[1]);
 			Assert.DoesNotContain("Fragile", File.ReadAllText(saved));
+			Assert.Equal(before, File.ReadAllText(saved));
 
-			Ui.Answer(delegate { Ui.Item(form, "saveToolStripButton").PerformClick(); }, Ui.SaveAs("mine"), Ui.Press(DialogResult.Yes));
+			seen = Ui.Answer(delegate { Ui.Item(form, "saveToolStripButton").PerformClick(); }, Ui.SaveAs("mine"), Ui.Press(DialogResult.Yes));
+			// The same question is asked again before the file is overwritten.
+			Assert.Contains(question, seen);
 			// Answering Yes rewrites the file, now holding the typed text as a line element.
 			Assert.Contains("<line>Fragile</line>", File.ReadAllText(saved));
 		}
@@ -110,8 +117,18 @@
 			// The reader's structure error comes first, then the report that the file could not be
 			// opened.
 			Assert.Equal(new[] { "Error: Setup file loading error (bad file structure)!", "Error: File couldn't be open. 'broken'!" }, seen);
-			Assert.False(Ui.Item(form, "saveToolStripButton").Enabled);
-			Assert.False(Ui.Item(form, "printToolStripButton").Enabled);
+			AssertPrintAndSaveDisabled(form);
+			// A failed open leaves the broken file itself untouched.
+			Assert.Equal("<labels>", File.ReadAllText(Path.Combine(Ui.SavedFiles(), "broken")));
 		}
 	}
+
+	/// <summary>Checks that every print and save control is disabled, not just some of them.</summary>
+	private static void AssertPrintAndSaveDisabled(MainForm form)
+	{
+		Assert.False(Ui.Item(form, "saveToolStripButton").Enabled);
+		Assert.False(Ui.Item(form, "printToolStripButton").Enabled);
+		Assert.False(Ui.Item(form, "printToolStripMenuItem").Enabled);
+		Assert.False(Ui.Item(form, "printAllToolStripButton").Enabled);
+	}
 }
